Options kept in the XML as true or false come in two written forms: the words True and False, and the numbers 1 and 0. `XMLBoolean` understands only the words and throws on "1" or "0". Code that stores or reads the numeric form has to do its own conversions around plain text.

Make the wrapper handle both forms. `XMLBoolean` should read numbers too, with zero as false and any other Int16 value as true. Callers should be able to create an element straight from a bool, choosing the form for each one. Stored text, and every value `XMLBoolean` accepts today, must keep its meaning.

The wrapper already has a method meant for true/false options, `XMLBoolean`, but it covers only half of what such options look like in stored documents. It selects the node and passes its `InnerText` to `System.Convert.ToBoolean`. That conversion accepts the words True and False in any case, with surrounding whitespace allowed, and nothing else. The comment in the method says so outright: "1" throws `FormatException`.

The number form is in real use. The payment profile form saves some check boxes as `Convert.ToString` of the bool and others as `Convert.ToString` of `Convert.ToInt16` of the bool, and it reads the numeric ones back with `Convert.ToBoolean(Convert.ToInt16(...))` around `XMLString`. So one class of caller knows the storage convention by heart and repeats it on both sides, because the wrapper offers no help.

That detour has a cost beyond length. `XMLBoolean` returns false when the node is missing, which suits an option that an older document does not have yet. A caller that goes through text loses this: `XMLString` ends in an empty string, which is probably what a missing node gives, and `Convert.ToInt16` of an empty string throws. The same absent option is therefore harmless in one form and an exception in the other.

On the reading side I want `XMLBoolean` itself to learn the numbers rather than put a second reader beside it. The two forms do not overlap: no text is both a whole number and one of the two words. The reader can decide from the text alone, and a caller does not need to know how the value was saved. A separate numeric reader would keep that knowledge at every call and would fail as soon as someone picked the wrong one of the two.

The rule for numbers should match what callers get from their double conversion now. `Convert.ToBoolean` of an `Int16` is true for anything but zero, so I treat every nonzero value as true, not only 1. Accepting just "1" and "0" looks tidier, but a document holding "-1" reads as true through the double conversion, and it would start to throw if its caller later moved to `XMLBoolean`.

For parsing I use `Int16.TryParse` with `NumberStyles.Integer` and the invariant culture. The style allows a sign and surrounding whitespace but no decimal point or thousands separator, and the culture argument keeps stored data from depending on the machine's regional settings. It needs the `System.Globalization` import. When the text is not such a number, it goes on to `System.Convert.ToBoolean` exactly as before, so the words keep their meaning and unreadable text keeps its exception.

Take a node whose text is "1". Today `System.Convert.ToBoolean("1")` throws `FormatException`, so `XMLBoolean` never returns. With the new reader the parse gives 1, the comparison with zero gives true, and the method returns true. For "0" today's result is the same exception, and the new result is false.

Now take "False" and then an empty element. "False" does not parse as a number, reaches `System.Convert.ToBoolean`, and gives false, as it does now. Empty text does not parse either and still ends in `FormatException`. I leave that alone on purpose: an element that is present but blank is damaged data, and quietly reading it as false would be a different decision from the one asked for here. "yes" and a number too large for `Int16`, such as "40000", also stay `FormatException` from this method.

On the writing side, `Node` and `Element` take a name and a string. I add an overload of each that takes a bool and the form to write. The form is a small nested enum, `FlagFormat`, with `TrueFalse` and `OneZero`. Nesting it in the class keeps a fairly general name out of the namespace, and callers write `XML.FlagFormat.OneZero`, which reads clearly at the call.

I considered a property on the wrapper that sets the form once for the whole document. It does not fit, because the profile form mixes both forms when it saves. A document-wide setting would have to be switched back and forth between elements, and a forgotten switch would change stored text silently. Passing the form with each element is longer by one argument but cannot leak into the next call.

For the same reason the argument is required and has no default. An `Element(name, bool)` that silently picked the words would compile neatly for an option whose other readers expect a number, and the mistake would appear only when those readers convert the text. Existing calls that pass two strings still bind to the string overloads, since the new ones have three parameters, so no current call changes target.

The text written has to be exactly what callers store now. `System.Convert.ToString(true)` gives "True", and the numeric form is "1" or "0" without padding or sign. With `OneZero`, a true value therefore makes an element whose text is "1", the same as the double conversion produces. The new `Node` overload hands that text to the existing string overload, so the element is created and filled in one place. A form outside the enum, possible only through a cast, throws `ArgumentOutOfRangeException` rather than guessing a text that would then be saved.

Both conversions go into private static helpers, `FlagText` and `FlagValue`, placed together so that the rule for writing and the rule for reading can be compared at a glance. The comments have to follow as well: the summary of `XMLBoolean` mentions only True, and the inner comment lists "1" among the texts that throw, which stops being correct. I also add two sentences to the class summary, because the two stored forms are now something the wrapper knows about.

A test should pin the reader on "1", "0", "-1", " 1 ", "True" and "false", expect `FormatException` for empty text, "yes" and "40000", and expect false for a tag that matches nothing. For the writer it should check the literal text for both bools in both forms, and then read each element back through `XMLBoolean`. The literal check matters more than the round trip, since a round trip would still pass if the stored words changed. Moving the profile form over to the new calls can follow separately, since nothing forces its present conversions to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MELDADEX.RMSPOP.Forms
@@ -6,6 +7,8 @@
     /// <summary>
     /// Thin wrapper over one XmlDocument. Nodes made through it belong to that document and can be
     /// appended only within it.
+    /// True/false options are stored either as words or as numbers (see FlagFormat). The form is
+    /// chosen when a node is created, and XMLBoolean reads both.
     /// </summary>
     public class XML
     {
@@ -15,6 +18,23 @@
         /// </summary>
         private XmlNode objNode;
         private XmlDocument m_objDOMDocument;
+        /// <summary>
+        /// FlagFormat names the two forms in which a true/false option is stored.
+        /// One document may hold both, so the form is chosen for each node and
+        /// not for the whole document.
+        /// </summary>
+        public enum FlagFormat
+        {
+            /// <summary>
+            /// "True" or "False", the text Convert.ToString gives for a bool.
+            /// </summary>
+            TrueFalse,
+            /// <summary>
+            /// "1" or "0", the text Convert.ToString gives for a bool that was
+            /// converted to a number first.
+            /// </summary>
+            OneZero
+        }
         public XML()
         {
             m_objDOMDocument = new XmlDocument();
@@ -110,6 +130,21 @@
             return objNode;
         }
         /// <summary>
+        /// Node method with a bool value is used to create a Node for a
+        /// true/false option and return the representation of the node
+        /// back to the Caller
+        /// </summary>
+        /// <param name="strName">Name for the Node</param>
+        /// <param name="Value">State of the option</param>
+        /// <param name="Format">Form in which the state is stored</param>
+        /// <returns></returns>
+        public XmlNode Node(string strName, bool Value, FlagFormat Format)
+        {
+            // There is no default form: other readers of the stored text may understand only one
+            // of the two, so the Caller has to choose.
+            return Node(strName, FlagText(Value, Format));
+        }
+        /// <summary>
         /// Element method will create and set the Name and Value to the given node
         /// and return it to the Caller
         /// </summary>
@@ -120,6 +155,19 @@
         {
             XmlNode objNode = Node(Name, Value);
             return objNode;
+        }
+        /// <summary>
+        /// Element method will create a node for a true/false option, store the
+        /// state in the given form and return the node to the Caller
+        /// </summary>
+        /// <param name="Name">Name to be set for the Node</param>
+        /// <param name="Value">State of the option</param>
+        /// <param name="Format">Form in which the state is stored</param>
+        /// <returns></returns>
+        public XmlNode Element(string Name, bool Value, FlagFormat Format)
+        {
+            XmlNode objFlagNode = Node(Name, Value, Format);
+            return objFlagNode;
         }
         /// <summary>
         /// XMLString will return the value for the passed node 
@@ -137,20 +185,20 @@
                 return "";
         }
         /// <summary>
-        /// XMLBoolean method return the value for the passed node
-        /// if the given value is available for the node the method will
-        /// check for the value if the value contains True then method
-        /// will return true else it will return False
+        /// XMLBoolean method returns the state of the true/false option
+        /// stored in the node matching the tag. Both forms of FlagFormat
+        /// are read: True or a number other than zero gives true, False
+        /// or zero gives false. If no such node exists, false will be
+        /// returned
         /// </summary>
         public bool XMLBoolean(XmlNode objCurrentNode, string Tag)
         {
             objNode = objCurrentNode.SelectSingleNode(Tag);
             if (objNode != null)
             {
-                // Convert.ToBoolean accepts only "True" or "False" in any case, with surrounding
-                // whitespace allowed. Empty text, "1" or "yes" throw FormatException rather than
-                // returning false.
-                if (System.Convert.ToBoolean(objNode.InnerText))
+                // Text in neither form, such as empty text or "yes", throws FormatException
+                // rather than returning false.
+                if (FlagValue(objNode.InnerText))
                     return true;
             }
             // A missing node reads as false.
@@ -179,5 +227,37 @@
                 return m_objDOMDocument.InnerXml.ToString();
             }
         }
+        /// <summary>
+        /// FlagText gives the text stored for a true/false option in the
+        /// given form. FlagValue reads every text made here.
+        /// </summary>
+        private static string FlagText(bool Value, FlagFormat Format)
+        {
+            switch (Format)
+            {
+                case FlagFormat.TrueFalse:
+                    return System.Convert.ToString(Value);
+                case FlagFormat.OneZero:
+                    return Value ? "1" : "0";
+                default:
+                    // Reached only through a cast. Guessing a form would save a wrong text.
+                    throw new ArgumentOutOfRangeException("Format");
+            }
+        }
+        /// <summary>
+        /// FlagValue reads the text of a true/false option in either form.
+        /// The forms do not overlap, so the text alone decides which it is.
+        /// </summary>
+        private static bool FlagValue(string strText)
+        {
+            Int16 intValue;
+            // Any number but zero is true, as with Convert.ToBoolean on an Int16. The invariant
+            // culture keeps stored data independent of the regional settings.
+            if (Int16.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                return intValue != 0;
+            // Accepts "True" or "False" in any case, with surrounding whitespace allowed, and
+            // throws FormatException on everything else.
+            return System.Convert.ToBoolean(strText);
+        }
     }
 }
